Restored splitter positions in content editors are often not the ones that were kept. When one splitter sits inside another, the inner one can end up somewhere else, depending only on how the two are named. When two editors of the same kind do not hold the same splitters, distances land on the wrong ones, and saving from the editor with fewer splitters forgets the rest. Each splitter should get back its own kept distance, nested or not. One with nothing kept stays where it is, and positions of splitters an editor lacks should survive its save.

The geometry table holds, per editor type, an int array of splitter distances and nothing that says which splitter each number came from. SetGeometry sorts the splitters by Name and writes their distances in that order. GetGeometry sorts the splitters of the new editor the same way and hands out the numbers by index. This only works if both editors hold the same set of splitters and if the order of assignment has no effect on the result. Neither is guaranteed by the code.

The order does matter as soon as splitters are nested, and the walk in Splitters deliberately descends into panels, so nesting is an expected case. Setting SplitterDistance on an outer SplitContainer resizes its panels. A nested container that fills such a panel is resized with it, and with the default FixedPanel setting its own splitter moves in proportion. If the inner name sorts before the outer one, the inner distance is applied first and then disturbed.

Take an outer splitter named mainSplit and an inner one named detailSplit docked in the right panel, both dividing the width, and ignore the width of the bars. The kept distances are 200 for mainSplit and 300 for detailSplit. A fresh editor is 1000 wide with mainSplit at 500, so the inner container is 500 wide. Today detailSplit comes first and goes to 300, which is sixty percent of its container. Then mainSplit goes to 200, the inner container grows to 800, and the inner splitter drifts to about 480. With the outer one set first, the inner container is already 800 wide when detailSplit gets its 300, and nothing moves it afterwards.

The second weakness is the matching by index. Suppose an editor keeps splitFilter at 90, splitLeft at 240 and splitRight at 310, so the array is [90, 240, 310]. If the next editor of that type has only splitLeft and splitRight, the present loop gives 90 to splitLeft and 240 to splitRight. Both are wrong, although the right numbers are in the array. Looked up by name, they get 240 and 310. Whether a particular editor varies its splitters like this still has to be checked, but the shared table accepts it silently.

The third effect follows from the second. SetGeometry replaces the whole entry, so when that smaller editor saves, the array shrinks to two numbers and the distance of splitFilter is gone. Once distances carry a name, the save can retain those earlier entries that the current editor has no splitter for, and splitFilter still finds its 90 later. For splitters the editor does have, the last save still wins, as it does now.

So I want the inner collection to be a dictionary from a splitter key to a distance, with the outer table still keyed by GetType().FullName. Name alone is not a safe key, because a SplitContainer created in code may have no name, and nothing stops two nested controls from sharing one. The present sort tolerates that: OrderBy is stable, so equal names stay in walk order. I keep that tolerance by adding the occurrence number to the key, which makes the first unnamed splitter #0 and the second #1. The number is always what follows the last # in the key, so a name that itself contains # cannot collide with another.

For the order, nothing beyond the walk is needed. Splitters pops a control, yields it if it is a SplitContainer, and only then pushes its children, so an outer splitter always comes out before the ones inside it. Dropping the sort and following the walk is enough. Sorting by depth would give the same guarantee with more code, and restoring everything twice would only hide the dependency. Since the loop now leans on that property, I want it written down beside the push, where somebody changing the traversal will see it.

I also consider storing proportions instead of distances, since a distance kept in a wide window means something different in a narrow one. That changes what is restored even for a single splitter that works properly today, and it is a separate question. The values stay plain distances, and a kept distance of 0 is still skipped.

Rejections keep their treatment. An InvalidOperationException from the setter is swallowed for that splitter and the loop goes on to the next. Setting outer splitters first probably makes such rejections rarer too, because an inner container has its final size by the time its distance arrives. The comment about the index moving on becomes false and has to change along with the code.

Locking deserves a look because the kept collection now gets merged. GetGeometry takes its reference under the lock and reads it afterwards, which is safe only if a stored entry is never modified. I therefore build a new dictionary on every save, copy the missing earlier entries into it under the lock, and then store it. Every stored dictionary stays untouched from then on, just like the arrays.

Derived editors should need no change. TemplateContentEditor calls GetGeometry() and base.Save(), and it declares a private SetGeometry of its own, so the names, signatures and accessibility of the two protected methods have to stay as they are. The table is private and static and lives only in memory, so there is no old format to read. The header and the field summary both describe the layout and need to match the new one.

A test should host a derived editor with a nested pair whose inner name sorts first, save, restore into a fresh instance of the same size, and compare both distances. It should repeat that with the names the other way round. A second case should save three splitters, restore into an editor with two of them, save from that one, and check that a third editor with all three still gets every distance. Two unnamed splitters with different distances would pin the occurrence number.

@@ -2,9 +2,9 @@
  * Declares the document and editor interfaces and the base control of content editors. The base
  * control wires a BindingSource, which the NavigatorSource property feeds, to a binding navigator
  * and routes its events to virtual Content_ hooks. Splitter positions are kept in one static table
- * shared by all editors and keyed by the editor's type, so each editor of a kind starts where the
- * last one left off. SetGeometry runs on Save and NotifyInactivity, and GetGeometry runs in
- * MakeGeometry.
+ * shared by all editors and keyed by the editor's type and then by the splitter's name, so each
+ * editor of a kind starts where the last one left off. SetGeometry runs on Save and
+ * NotifyInactivity, and GetGeometry runs in MakeGeometry.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +42,11 @@
     {
         /// <summary>
         /// Shared by every editor instance and keyed by the full type name. Each entry holds
-        /// splitter distances in the order of the splitter names.
-        /// </summary>
-        private static readonly Dictionary<string, int[]> s_geometry = new Dictionary<string, int[]>();
+        /// splitter distances under the keys KeyedSplitters gives. An entry is replaced as a
+        /// whole and never modified once stored, so it can be read outside the lock.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, int>> s_geometry =
+            new Dictionary<string, Dictionary<string, int>>();
         private List<NavigatorObjects> m_navigatorSource;
 
         protected SystemDatabase m_systemDatabase;
@@ -165,38 +167,65 @@
             {
                 Control c = stack.Pop();
                 if (c is SplitContainer) yield return (SplitContainer)c;
+                // Children are pushed only after their parent was yielded, so an outer splitter
+                // always comes before the ones inside it. GetGeometry relies on this order.
                 foreach (Control child in c.Controls) stack.Push(child);
             }
+        }
+
+        /// <summary>
+        /// Pairs each splitter, outer ones first, with the key its position is kept under: the
+        /// name and a running number that tells splitters with the same or no name apart.
+        /// </summary>
+        private List<KeyValuePair<string, SplitContainer>> KeyedSplitters()
+        {
+            var result = new List<KeyValuePair<string, SplitContainer>>();
+            var counts = new Dictionary<string, int>();
+            foreach (var s in Splitters())
+            {
+                int count;
+                // A name not met before leaves count at 0.
+                counts.TryGetValue(s.Name, out count);
+                counts[s.Name] = count + 1;
+                result.Add(new KeyValuePair<string, SplitContainer>(s.Name + "#" + count, s));
+            }
+            return result;
         }
 
         /// <summary>Sets the splitters to the positions saved last for this kind of editor.</summary>
         protected void GetGeometry()
         {
-            int[] saved;
+            Dictionary<string, int> saved;
             // The lock guards the static table, because every instance uses it.
             lock (s_geometry)
                 if (!s_geometry.TryGetValue(GetType().FullName, out saved)) return;
-            int i = 0;
-            // Sorting by name matches the order SetGeometry used. Example: saved [120, 0, 300]
-            // sets the first splitter to 120, leaves the second as it is (0 is skipped) and sets
-            // the third to 300. Splitters beyond the saved count keep their own position.
-            foreach (var s in Splitters().OrderBy(x => x.Name))
-            {
-                if (i >= saved.Length) break;
+            // Moving an outer splitter resizes its panels and can shift the splitters inside
+            // them, so the outer ones are set first and the nested ones afterwards.
+            foreach (var entry in KeyedSplitters())
+            {
+                int distance;
+                // A splitter with no saved distance, or a saved 0, keeps its own position.
+                if (!saved.TryGetValue(entry.Key, out distance) || distance <= 0) continue;
                 // A distance the splitter rejects with InvalidOperationException is skipped, and
-                // the index still moves on.
-                try { if (saved[i] > 0) s.SplitterDistance = saved[i]; } catch (InvalidOperationException) { }
-                i++;
+                // the remaining splitters are still set.
+                try { entry.Value.SplitterDistance = distance; } catch (InvalidOperationException) { }
             }
         }
 
         /// <summary>Keeps the splitter positions of this editor for the next one of its kind.</summary>
         protected void SetGeometry()
         {
-            // Overwrites any earlier entry for this type, so the last editor of a kind to save
-            // wins.
-            int[] values = Splitters().OrderBy(x => x.Name).Select(s => s.SplitterDistance).ToArray();
-            lock (s_geometry) s_geometry[GetType().FullName] = values;
+            // The last editor of a kind to save wins for every splitter it has.
+            var values = KeyedSplitters().ToDictionary(x => x.Key, x => x.Value.SplitterDistance);
+            lock (s_geometry)
+            {
+                Dictionary<string, int> earlier;
+                // Positions of splitters this editor lacks are carried over from the earlier entry.
+                if (s_geometry.TryGetValue(GetType().FullName, out earlier))
+                    foreach (var entry in earlier)
+                        if (!values.ContainsKey(entry.Key)) values.Add(entry.Key, entry.Value);
+                s_geometry[GetType().FullName] = values;
+            }
         }
 
         /// <summary>
